A request that is not yet signed in can carry an ID token in an Authorization Bearer header, in the chimeToken cookie, or in both. Today, any Bearer header means the cookie is never looked at, even if the header's token is rejected or empty. A user with a perfectly good cookie then ends up unauthenticated because of a stale or unrelated header. The header should still come first, but the cookie should get its turn when the header gives no accepted token. The debug message for a rejected token should also say where that token came from.

The middleware picks one token per request before it validates anything. If the Authorization header starts with "Bearer ", the rest of that header is the token; otherwise the token comes from the `chimeToken` cookie. That choice depends only on the shape of the header, not on whether its content is any good. Once the header wins, the cookie is out of the picture for the rest of the request.

The consequence shows in the catch block. When `ValidateToken` throws, the exception message goes to the debug log and nothing else is tried. For a client that sends only one token that is fine. For a client that sends both, a bad header hides a good cookie. A Bearer header can easily be meant for something else, or be an expired token that a script keeps attaching while the browser already holds a newer cookie.

Take a request with `Authorization: Bearer abc` and a valid token in the `chimeToken` cookie. At present `token` is "abc", validation throws because that is not a JWT, one debug line is written, and no principal is set. With the new loop "abc" is tried and rejected in the same way, then the cookie's token is validated and its principal is placed on the context. If the header holds a valid token instead, both versions set the header's principal and the cookie is not consulted.

A second example is a header that is just "Bearer " with the trailing space intact. `Substring(7).Trim()` gives an empty string, `IsNullOrEmpty` is true, and the cookie is skipped although no header token exists at all. In the new code an empty header token is not a candidate, so the cookie is the first and only one tried. A header such as `Basic xyz` never matches the prefix, so it leads to the cookie before and after.

The shape I want is a short ordered sequence of candidates and a loop that stops at the first one accepted. The alternative closest to the present code is a second try block for the cookie inside the existing catch. That would duplicate the assignment and the logging, and it would still need separate handling for the empty header. A sequence puts the order in one place and leaves `Invoke` with a single try and a single catch.

I make the sequence lazy with `yield return`. The cookie is then parsed only after the header's token has been rejected or found missing, so a request with a good header does no more work than it does now. It also means that if `NancyLatest.Csrf.GetCookieToken` has trouble with an odd Cookie header, a request already satisfied by its Bearer token is not exposed to that. Each candidate is a `KeyValuePair<string, string>` of source and token, which needs only `System.Collections.Generic` and spares me a small class for two strings.

A client may well send the same token in both places. Validating an identical string again immediately afterwards would almost certainly fail for the same reason and write a second debug line that differs only in the source it names, so the cookie's token is skipped when it equals the header's. The comparison is a plain ordinal `!=`. When there is no Bearer header the header token is null, a non-empty cookie token differs from it, and the cookie is offered as usual.

With two possible rejections in one request, the log line has to say which token it concerns. I keep the existing start, "ID token not accepted: " followed by the exception message, and append the source in brackets at the end. Anyone who filters on the beginning of that text still finds it. The example above would log its message followed by "(from the Authorization header)". The token itself stays out of the log, as it does today.

The catch stays as broad as it is and keeps its place in `Invoke`, so a request with no accepted token still goes through the same debug-only path. One cost follows from that breadth: if validation fails because the authority's metadata cannot be fetched, a request carrying two different tokens probably makes two failed attempts instead of one. I accept this, since it concerns only requests with both tokens, and separating token errors from infrastructure errors by exception type would be guesswork here.

`SignInWithToken` is called by the home module with a token taken straight from the request body model, so it has no header or cookie to choose between. Its signature and behaviour stay put, and its remark that `Invoke` swallows rejections remains true because the catch is still there. The startup code registers the middleware by type alone, and that needs no adjustment either. The opening comment does need one, because it describes a single token and says that its rejection leaves the request unauthenticated. The class summary gains a sentence on the order.

Tests should pin the order and the fallback: a valid header with a valid cookie for another user yields the header's user; a rejected header with a valid cookie yields the cookie's user; an empty Bearer value with a valid cookie yields the cookie's user. Two rejected tokens should leave the request unauthenticated with two debug lines naming different sources, while the same bad token in both places should give only one. A request that is already authenticated should still bypass all of this, since the outer condition is untouched.

@@ -1,13 +1,15 @@
 /*
- * For requests that are not yet authenticated, takes a JWT from an Authorization Bearer header, or
- * failing that from the chimeToken cookie. It validates the token against the OpenID configuration
- * of the authority that PkceAuth.GetAuthority returns, then sets the resulting principal on the
- * context before passing the request on. A rejected token is only logged at debug level, so the
- * request continues unauthenticated. SignInWithToken uses the same validation but also issues a
+ * For requests that are not yet authenticated, tries a JWT from an Authorization Bearer header and,
+ * if there is none or it is rejected, one from the chimeToken cookie. It validates each token against
+ * the OpenID configuration of the authority that PkceAuth.GetAuthority returns, then sets the principal
+ * of the first one accepted on the context before passing the request on. A rejected token is only
+ * logged at debug level, so the request continues unauthenticated when no token is accepted.
+ * SignInWithToken uses the same validation but also issues a
  * persistent sign-in. The configuration manager is held in static fields and rebuilt when the
  * authority changes.
  */
 using System;
+using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
 using System.Reflection;
 using System.Security.Claims;
@@ -26,11 +28,13 @@
     /// Signs in requests that carry an Azure AD ID token (e.g. from the Teams tab) instead of the sign-in cookie: in the
     /// chimeToken cookie or an "Authorization: Bearer" header. The token's signature, audience (Chime's client ID),
     /// issuer (single tenant) and lifetime are checked against the directory's OpenID configuration.
+    /// If a request carries both, the header is tried first and the cookie only when the header's token is not accepted.
     /// </summary>
     public class IdTokenCookieHeaderAuth : OwinMiddleware
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private const string CookieName = "chimeToken";
+        private const string BearerPrefix = "Bearer ";
         private const string AuthenticationType = "cookie";
         private static ConfigurationManager<OpenIdConnectConfiguration> _configuration;
         private static string _configurationAuthority;
@@ -45,25 +49,50 @@
             // Requests that are already authenticated skip token handling entirely.
             if (context.Authentication.User?.Identity?.IsAuthenticated != true)
             {
-                var header = context.Request.Headers["Authorization"];
-                // A Bearer header takes precedence over the cookie. The prefix match ignores case,
-                // and 7 is the length of "Bearer ".
-                var token = header != null && header.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase)
-                    ? header.Substring(7).Trim()
-                    : NancyLatest.Csrf.GetCookieToken(context.Request.Headers["Cookie"], CookieName);
-                if (!string.IsNullOrEmpty(token))
+                // The first token accepted wins; a rejected one only gives the next its turn.
+                foreach (var candidate in GetRequestTokens(context.Request))
                 {
                     try
                     {
-                        context.Authentication.User = new ClaimsPrincipal(await ValidateToken(token));
+                        context.Authentication.User = new ClaimsPrincipal(await ValidateToken(candidate.Value));
+                        break;
                     }
                     catch (Exception ex)
                     {
-                        Log.Debug("ID token not accepted: " + ex.Message);
+                        Log.Debug("ID token not accepted: " + ex.Message + " (from the " + candidate.Key + ")");
                     }
                 }
             }
             await Next.Invoke(context);
+        }
+
+        /// <summary>
+        /// Lists the tokens a request carries in the order they are to be tried: the Bearer header, then the cookie.
+        /// The key names where the token came from, for logging.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> GetRequestTokens(IOwinRequest request)
+        {
+            var headerToken = GetBearerToken(request.Headers["Authorization"]);
+            if (!string.IsNullOrEmpty(headerToken))
+            {
+                yield return new KeyValuePair<string, string>("Authorization header", headerToken);
+            }
+
+            // Reached only when the header gave no accepted token. The same token sent in both
+            // places is not worth validating twice.
+            var cookieToken = NancyLatest.Csrf.GetCookieToken(request.Headers["Cookie"], CookieName);
+            if (!string.IsNullOrEmpty(cookieToken) && cookieToken != headerToken)
+            {
+                yield return new KeyValuePair<string, string>(CookieName + " cookie", cookieToken);
+            }
+        }
+
+        /// <summary>Returns the token of a Bearer header (the prefix match ignores case), or null for any other header.</summary>
+        private static string GetBearerToken(string header)
+        {
+            return header != null && header.StartsWith(BearerPrefix, StringComparison.OrdinalIgnoreCase)
+                ? header.Substring(BearerPrefix.Length).Trim()
+                : null;
         }
 
         /// <summary>Checks the ID token and signs its user in (the cookie middleware then issues the sign-in cookie).</summary>
